When a usual of the wrong type reaches these classes, the failure says too little or does not happen at all. A cPath for XIvSystem that is neither text nor empty is silently ignored, and the table of the data folder is used instead. A bad lShareMode, a bad SpCounty or a failed conversion to XBaseClass gives an error that does not say what was being set or what it held. Such values should be refused with an argument error naming the item and the type received; the failed conversion stays an invalid cast. Omitted, NIL and blank values must work as before.

The classes here take their input as usuals, so the compiler cannot stop a caller from handing over the wrong kind of value. What happens then differs from place to place. SystemArgs folds the type test for cPath into a conditional that yields an empty string on failure, the setter of SpCounty and the lShareMode argument rely on a bare cast to bool, and the explicit operator on XBaseClass casts whatever object the usual holds.

The cPath case is the worst, because nothing fails. If someone passes the number 5 as the path, RT.IsString is false, cPath becomes the empty string, and the next test replaces it with ZipCodes.Functions.GLOcDATAPATH. The caller ends up with the IVSYSTEM.KSH of the data folder, while believing it asked for another one. With the new lines the same call raises an ArgumentException reading "XIvSystem: cPath needs a string, not Int32." before any file name is built.

That refusal has to be narrow, since falling back to the data folder is legitimate when no path is given. An omitted argument, a NIL and a blank string must all keep leading there. I therefore keep the string branch as it is, trimming included, and raise only when the value is not a string and __Usual.ToObject returns something other than null. Testing the object instead of IsNil also lets a usual that wraps a null object keep falling back, however IsNil classes that case.

For the two logical values the cast itself decides what is acceptable, and I do not want to restate its rules. An explicit test for a logical would be shorter, but it could turn away a number or another value that the cast converts today. So I let the cast run and wrap only its failure. A string such as "Y" given as lShareMode is presumably refused by the runtime conversion; the message then becomes "XIvSystem: lShareMode needs a logical value, not String.", with the runtime's own exception kept as the inner one. For SpCounty the text starts with "XOutputFile: SpCounty" instead.

This does change the type of exception seen for those two values, from whatever the runtime raises to ArgumentException. Code that catches any exception is unaffected, but a handler that looks for the runtime's error class specifically would no longer match. I think that is unlikely around a share flag or a property assignment, yet it should be checked across the assemblies.

The conversion operator is different: an InvalidCastException is the right type there and may be relied on, so only its text improves. A usual holding the string "abc" fails today with the platform's general cast message, which says nothing about a usual being involved. Afterwards it says "A usual holding String cannot be converted to XBaseClass." A null object still converts to a null reference, and any XBaseClass instance passes through. Code such as the merge record cast to XOutputFile probably goes through this operator and then narrows further; a mismatch in that second step happens after the operator returns, so it keeps the platform's message.

All four checks share the wording of the held type, and two share the wrapped cast, so a small internal static class serves them better than repeated string building. It cannot be a member of XBaseClass that everyone inherits, because XIvSystem derives from XUseFile and SystemArgs is static, running before the base constructor. The type name comes from the boxed object, using the same __Usual.ToObject call the operator already makes, with NIL as the answer when there is no object.

A test should pin both sides. On the refusing side: a numeric cPath, a value for lShareMode and for SpCounty that the cast rejects, and a string converted to XBaseClass, each checked for exception type, item name and held type, plus the inner exception for the logical ones. On the accepting side: no arguments, NIL and blank paths reaching the data folder, NIL lShareMode still meaning shared, and a null object converting to null. A failed SpCounty assignment should also leave the earlier value in place, since the field is only written once the conversion has returned.

@@ -15,6 +15,30 @@
     public CodeBlockExpression(System.Delegate body, string source) : base(body, source) { }
 }
 
+/// <summary>Checks of the usuals handed to the classes below, with errors that name the item and the type it held.</summary>
+internal static class XUsualCheck
+{
+    /// <summary>The name of the type that u holds, for messages (NIL: it holds nothing).</summary>
+    internal static string HeldType(__Usual u)
+    {
+        object o = __Usual.ToObject(u);
+        return o == null ? "NIL" : o.GetType().Name;
+    }
+
+    /// <summary>u as a logical; cItem names it in the error when it cannot be converted.</summary>
+    internal static bool ToLogic(__Usual u, string cItem)
+    {
+        try
+        {
+            return (bool)u;
+        }
+        catch (System.Exception e)
+        {
+            throw new System.ArgumentException(cItem + " needs a logical value, not " + HeldType(u) + ".", e);
+        }
+    }
+}
+
 /// <summary>Base of the program's plain classes (print, font and data helpers).</summary>
 public class XBaseClass
 {
@@ -25,7 +49,15 @@
     }
 
     public static implicit operator __Usual(XBaseClass o) => new __Usual((object)o);
-    public static explicit operator XBaseClass(__Usual u) => (XBaseClass)__Usual.ToObject(u);
+    public static explicit operator XBaseClass(__Usual u)
+    {
+        object o = __Usual.ToObject(u);
+        if (o != null && !(o is XBaseClass))
+        {
+            throw new System.InvalidCastException("A usual holding " + XUsualCheck.HeldType(u) + " cannot be converted to XBaseClass.");
+        }
+        return (XBaseClass)o;
+    }
 }
 
 /// <summary>Base of the program's drawn display objects.</summary>
@@ -43,12 +75,23 @@
 
     private static __Usual[] SystemArgs(__Usual[] args)
     {
-        string cPath = args != null && args.Length >= 1 && RT.IsString(args[0]) ? Core.AllTrim((string)args[0]) : "";
+        string cPath = "";
+        if (args != null && args.Length >= 1)
+        {
+            if (RT.IsString(args[0]))
+            {
+                cPath = Core.AllTrim((string)args[0]);
+            }
+            else if (__Usual.ToObject(args[0]) != null)
+            {
+                throw new System.ArgumentException("XIvSystem: cPath needs a string, not " + XUsualCheck.HeldType(args[0]) + ".");
+            }
+        }
         if (cPath.Length == 0)
         {
             cPath = ZipCodes.Functions.GLOcDATAPATH;
         }
-        bool lShare = args == null || args.Length < 2 || args[1].IsNil || (bool)args[1];
+        bool lShare = args == null || args.Length < 2 || args[1].IsNil || XUsualCheck.ToLogic(args[1], "XIvSystem: lShareMode");
         return new __Usual[] { cPath + "IVSYSTEM.KSH", "", lShare, false, 7 };
     }
 }
@@ -70,7 +113,7 @@
     public virtual __Usual SpCounty
     {
         get { return lSpCounty; }
-        set { lSpCounty = (bool)value; }
+        set { lSpCounty = XUsualCheck.ToLogic(value, "XOutputFile: SpCounty"); }
     }
 
     [ClipperCallingConvention(new string[] { })]
